The template editor throws away work without warning. If the user changes the template name, the first-row number or any item rows and then presses Cancel or the window's close box, the form closes at once and every change is lost. Only OK validates and saves.

Closing without OK should ask for confirmation, but only when the user has actually changed something. Declining should keep the form open with its contents intact. Opening a template and closing it untouched must stay silent, and so must a close during system shutdown or application exit.

Today the closing handler handles anything other than OK in one step. It checks `this.DialogResult != DialogResult.OK` and returns. The comment above that test says so: Cancel or the close box skips validation and saving entirely. Validation, the header write, reading back the new id and saving the grid rows all sit behind that early return. The form does not track whether the user touched the name, the spin editor or the grid, so it has nothing to warn with. A user can retype a template name, set the first row, fill a dozen item rows, press Cancel and lose all of it.

The form needs to know whether anything changed since it finished loading. One boolean is enough. I considered comparing a snapshot of the loaded values with the current ones, but the grid makes that awkward. The load path changes the table itself: in Copy mode it sets one column to 0 in every row. The grid also has a helper link that adds rows and another that blanks columns on the selected rows. I probably cannot rely on `DataTable.GetChanges()` either, because I don't know whether the item loader accepts changes after filling. A dirty flag set by change events is simpler and matches how the rest of the form works.

The flag must ignore changes made by loading. In Update and Copy mode, Load assigns `nameEdit.Text` and `spinFirstRow.EditValue` from the stored header. Those assignments fire `EditValueChanged`. The Copy branch then writes 0 into every grid row, which fires the table's row events. So I use two fields. `_trackChanges` turns on only at the very end of Load. `_hasChanges` is the dirty flag, and every handler goes through one `MarkChanged` method that sets it only while tracking is on. `StartTrackingChanges` also resets `_hasChanges` to false. That makes the order of event subscription and loading irrelevant.

The end of Load needs reshaping for this. It currently returns early with `if (this._trybForm != EditMode.Copy) return;` before the Copy loop, so any code placed after the loop would never run in Insert or Update mode. I turn the condition into a block that runs the loop only for Copy. `StartTrackingChanges()` then follows for every mode. The loop does the same work as before. I also move the Copy comment into the block and note there that this write is part of loading and does not count as a change.

The changes come from three kinds of source. The name editor and the spin editor both get `EditValueChanged` wired to the same handler. I hook them in `InitializeComponent` next to the `Load` and `FormClosing` subscriptions. The grid table gets `RowChanged` and `RowDeleted`. That covers committed cell edits, the rows the add-row link appends, and the column resets the other link applies. I can only subscribe once the table exists, which is after `ImportSql.LoadTemplateItems` has set `grid1.DataSource`, so that subscription lives in `StartTrackingChanges`. The Copy branch already treats the data source as a `DataTable`, but I use `as DataTable` with a null check so a missing table does not break Load.

A cell edit in progress is a gap. If the user types into a grid cell and immediately presses Cancel, the value may not have reached the `DataRow`, so no `RowChanged` fires. The view's `CellValueChanging` event fires while the editor is still open, so I subscribe to it in the constructor. I put it next to the other `_gViewGrid` setup. That event uses `CellValueChangedEventHandler` from `DevExpress.XtraGrid.Views.Base`, which needs one new using directive. Reading the grid editor's state directly at close time would also work, but listening to the event keeps all detection in one style.

The two link handlers also call `MarkChanged()` explicitly. `ViewAddRow` belongs to the grid wrapper, and I don't know for certain that it adds a committed row to the table rather than only a pending row in the view. A single call after it succeeds makes the intent unmistakable. In the column-reset link I put the call inside the per-row loop, after the five assignments. With no rows selected, nothing changes and the flag stays as it was.

The question itself goes in `ConfirmDiscardChanges(CloseReason)`. It returns true when closing may go ahead: nothing was changed, the close did not come from the user, or the user answers Yes. I show it with `XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. That fits a DevExpress form better than the plain WinForms box, and its namespace is already imported. The caption is the form's own title, which Load has extended with the mode suffix. The text is a literal in the same language as the form's existing labels. The other user-facing messages come from the resource table, but I don't want to add entries there.

The close reason matters. Prompting while the system shuts down or the application exits would block those paths, so the question is asked only for `CloseReason.UserClosing` and `CloseReason.None`. The close box gives UserClosing. A modal form closed because its `DialogResult` was set, which is probably how the inherited Cancel button works, usually reports None. Other reasons, such as task manager, owner closing or an MDI parent closing, skip the question and close as they do now.

In the closing handler the non-OK branch becomes a block. If the confirmation returns false I set `e.Cancel = true`. Otherwise I leave `e.Cancel` untouched rather than forcing it to false, so a cancel requested elsewhere is not overridden. The form stays open with its data. For a modal dialog, WinForms probably resets the dialog result to None when closing is cancelled, so a later OK click still goes through the normal save path. The branch sits inside the existing try, so a failure while showing the box is caught like any other closing error: shown as a message and the form kept open. The OK path is unchanged. A successful save closes without any question, and a failed save keeps the form open as before. If the user then cancels, the earlier changes are still flagged and the question appears.

Two examples. In Update mode the user changes the name and presses Cancel. Today the handler returns at once and the new name is lost. With the new lines, `_hasChanges` is true and the reason is probably None, so the question appears. Answering No sets `e.Cancel = true` and the form stays open with the typed name. Answering Yes closes the form as today. The second example is Insert mode opened and closed straight away with the close box. `_hasChanges` is false, so `ConfirmDiscardChanges` returns true at once and the form closes silently, exactly as now. This is the path the existing insert-mode construction in the test suite and the main form's Insert call would take when nothing is typed. A Copy opened and cancelled untouched also closes silently, because the zeroed column is written before tracking starts.

There are limits I accept. The flag does not notice when the user types a value and then restores the original, so such a form still asks. That is a harmless false positive. The form also does not unsubscribe from the table events on dispose. The table lives only as long as the form, so that is acceptable here.

The file header and the closing comment describe the close behaviour, so both need a sentence about the confirmation.

A test should pin down these cases. Load in Update mode, with its programmatic name and spin assignments, leaves the form clean. The Copy-mode zeroing leaves it clean. Changing the name, the spin value, a grid cell or the row set afterwards makes it dirty. A non-user close reason never prompts, even when dirty.

@@ -3,11 +3,13 @@
  * and Copy modes read the stored name and first row by intID, then the grid's items are loaded for
  * that id. When the form closes with OK, the name rule and the grid rows are validated, the header
  * record is written, new records get their id read back, and the grid rows are saved under that
- * id. Any failure while closing shows a message and keeps the form open.
+ * id. Any failure while closing shows a message and keeps the form open. Closing any other way
+ * asks for confirmation when the user has changed something since the form was loaded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Pelmeto.Utils;
 using System;
@@ -38,6 +40,16 @@
         /// </summary>
         private int intID = 0;
         private GridView _gViewGrid = null;
+        /// <summary>
+        /// Becomes true once Load has filled the editors and the grid. Changes made before that
+        /// come from loading, not from the user, and are ignored.
+        /// </summary>
+        private bool _trackChanges = false;
+        /// <summary>
+        /// Set by any user change to the name, the first row or the grid rows. Closing without OK
+        /// asks for confirmation while it is true.
+        /// </summary>
+        private bool _hasChanges = false;
         private IContainer components = null;
 
     public RecordEditForm()
@@ -51,6 +63,8 @@
         // Row multi-select is needed by hyperTopUp_OpenLink, which acts on every selected row.
         this._gViewGrid.OptionsSelection.MultiSelect = true;
         this._gViewGrid.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+        // Catches a cell being edited before the value reaches the data table.
+        this._gViewGrid.CellValueChanging += new CellValueChangedEventHandler(this.gViewGrid_CellValueChanging);
     }
 
     /// <summary>
@@ -103,21 +117,28 @@
         }
         // In Insert mode intID is 0, so the grid is loaded for id 0.
         ImportSql.LoadTemplateItems(this.grid1, this.intID);
-        if (this._trybForm != EditMode.Copy)
-            return;
-        // Copy keeps the source's item rows but sets this column to 0 in each one before they are
-        // saved under the new id.
-        foreach (DataRow row in (this.grid1.DataSource as DataTable).Rows)
-            row[ResourceStrings.ResolveString(-1954525575)] = 0;
+        if (this._trybForm == EditMode.Copy)
+        {
+            // Copy keeps the source's item rows but sets this column to 0 in each one before they
+            // are saved under the new id. This is part of loading, so it does not count as a change.
+            foreach (DataRow row in (this.grid1.DataSource as DataTable).Rows)
+                row[ResourceStrings.ResolveString(-1954525575)] = 0;
+        }
+        this.StartTrackingChanges();
     }
 
     private void frmSi_FormClosing(object sender, FormClosingEventArgs e)
     {
         try
         {
-            // Cancel or the close box skips validation and saving entirely.
+            // Cancel or the close box skips validation and saving entirely. If the user has
+            // changed anything, closing is confirmed first and declining keeps the form open.
             if (this.DialogResult != DialogResult.OK)
+            {
+                if (!this.ConfirmDiscardChanges(e.CloseReason))
+                    e.Cancel = true;
                 return;
+            }
             // Both checks run before either result is tested, so errors from both sources show at
             // once.
             bool nameValid = this.dxValidationProvider1.Validate();
@@ -159,12 +180,64 @@
         }
     }
 
+    /// <summary>
+    /// Hooks change tracking to the grid's data table and starts counting user changes. Called
+    /// once, at the end of Load.
+    /// </summary>
+    private void StartTrackingChanges()
+    {
+        DataTable table = this.grid1.DataSource as DataTable;
+        if (table != null)
+        {
+            table.RowChanged += new DataRowChangeEventHandler(this.itemsTable_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(this.itemsTable_RowChanged);
+        }
+        this._hasChanges = false;
+        this._trackChanges = true;
+    }
+
+    private void MarkChanged()
+    {
+        if (this._trackChanges)
+            this._hasChanges = true;
+    }
+
+    private void editor_EditValueChanged(object sender, EventArgs e)
+    {
+        this.MarkChanged();
+    }
+
+    private void itemsTable_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        this.MarkChanged();
+    }
+
+    private void gViewGrid_CellValueChanging(object sender, CellValueChangedEventArgs e)
+    {
+        this.MarkChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the form may close without saving: nothing was changed, the close did
+    /// not come from the user, or the user agrees to discard the changes.
+    /// </summary>
+    private bool ConfirmDiscardChanges(CloseReason reason)
+    {
+        if (!this._hasChanges)
+            return true;
+        // Shutdown, application exit and owner closing are not asked about.
+        if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+            return true;
+        return XtraMessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Zamknąć okno bez zapisu?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private void hyperLinkEdit2_OpenLink(object sender, OpenLinkEventArgs e)
     {
         try
         {
             // Adds an empty row to the grid. Errors are shown as a message, not thrown.
             this.grid1.ViewAddRow();
+            this.MarkChanged();
         }
         catch (Exception ex)
         {
@@ -186,6 +259,7 @@
                 row[LabelResources.GetSheetItemLabel(SheetItemKey.SiiText1)] = string.Empty;
                 row[LabelResources.GetSheetItemLabel(SheetItemKey.SiiText2)] = string.Empty;
                 row[LabelResources.GetSheetItemLabel(SheetItemKey.SiiText3)] = string.Empty;
+                this.MarkChanged();
             }
         }
         catch (Exception ex)
@@ -296,6 +370,8 @@
         this.ShowIcon = true;
         this.Text = "Szablon importu faktury";
         this.WindowState = FormWindowState.Maximized;
+        this.nameEdit.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+        this.spinFirstRow.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
         this.Load += new EventHandler(this.frmSi_Load);
         this.FormClosing += new FormClosingEventHandler(this.frmSi_FormClosing);
         this.Controls.SetChildIndex(this.btnOk, 0);
